When a station's output holds a partial stack of the product that cannot take the whole batch, and another output cell is empty, a finished recipe still adds to the partial stack and pushes it past its StackSize. The product should go only to a cell that can actually take it.

RecipeIsActual accepts an output ingredient when some output cell is empty, or when a cell holds the product and has room for the whole amount within its StackSize. Execute then places the product with its own rule. It takes the first cell that holds the product, whatever its fill, and uses the first empty cell only when no such cell exists. So the check and the placement can settle on different cells. The empty cell lets the check pass, and then the full cell receives the batch. Take StackSize 5, cell 0 holding 4 of the product, cell 1 empty, and an output amount of 2. Today the recipe counts as actual because cell 1 is empty, and Execute sets cell 0 to 6, one over the stack limit. With the fix, cell 0 is skipped because it lacks room, and cell 1 gets a new stack of 2.

I want Execute to pick the same kind of cell that RecipeIsActual demands. The condition "holds the product and the amount still fits" belongs in one place. I move it into a private helper next to Holds and use it both for the preferred cell in Execute and for the room check in RecipeIsActual. I prefer that to copying the expression into Execute, because the two rules already differ. The fallback to the first empty cell stays as it is, and RecipeIsActual has ensured that one exists whenever no holding cell has room.

Behaviour only changes where the old code overfilled a stack. When the first holding cell has room, it is still chosen, so the existing grill test with a single output cell keeps producing 2 after two runs, provided the stack size allows it. When several cells hold the product, the first one with room now wins instead of the first one at all. A test should fill a cell to its StackSize, leave another empty, and assert that the full stack is untouched and the empty cell receives the amount. A second case should leave one holding cell full and a later holding cell with room, and check that the later one grows.

The comment above the output placement is updated so it no longer claims that any holding cell is preferred.

@@ -72,8 +72,10 @@
 
                 foreach (var ingredient in Recipe.Output)
                 {
-                    // Prefers a cell that already holds the product, else the first empty one.
-                    var cell = Output.FirstOrDefault(x => Holds(x, ingredient)) ?? Output.First(x => x.Thing == null);
+                    // Prefers a cell that already holds the product and still has room for the
+                    // whole amount, else the first empty one, the same cells RecipeIsActual accepts.
+                    // A holding cell without room is skipped so its stack never exceeds StackSize.
+                    var cell = Output.FirstOrDefault(x => HasRoom(x, ingredient)) ?? Output.First(x => x.Thing == null);
                     cell.Set(_db.Get(ingredient.Thing), cell.Quantity + ingredient.Amount);
                 }
 
@@ -94,7 +96,16 @@
             // An output fits when some cell is empty, or holds the product with room for the whole
             // amount within its StackSize.
             return Recipe.Input.All(x => Input.Where(c => Holds(c, x)).Sum(c => c.Quantity) >= x.Amount)
-                   && Recipe.Output.All(x => Output.Any(c => c.Thing == null || Holds(c, x) && c.Quantity + x.Amount <= c.Thing.StackSize));
+                   && Recipe.Output.All(x => Output.Any(c => c.Thing == null || HasRoom(c, x)));
+        }
+
+        /// <summary>
+        /// Whether the cell holds the ingredient's thing and can take its whole amount within
+        /// the StackSize.
+        /// </summary>
+        private static bool HasRoom(Cell cell, Ingredient ingredient)
+        {
+            return Holds(cell, ingredient) && cell.Quantity + ingredient.Amount <= cell.Thing.StackSize;
         }
 
         private static bool Holds(Cell cell, Ingredient ingredient)
